A particle property's scaling curve goes wrong for timelines that the text rows can perfectly well contain. If the first point lies after 0, the scale at birth is extrapolated backwards and can turn negative. Points listed out of order are skipped or make the curve jump, and a timeline that is empty or longer than its scalings fails during evaluation.

Any loaded curve should evaluate sensibly: hold the first scaling until the first point, follow points in time order with their own scalings, repeat the last scaling where some are missing, and use 1 if there are none. Well-formed effects must look the same, and the row format must not change.

The weak spot is the contract between load and getScale. The summary of getScale says scalings are indexed by timeline positions and that both lists must be the same length, but load does nothing to make that true. Each list has its own count row, so the rows can describe two lists of different lengths, and the loops store whatever they find. The points are also stored in the order in which they are read, while the interpolation only makes sense if they ascend.

The most harmful case needs no malformed data at all. Take a timeline of 0.5, 1 with scalings 1, 3, and ask for percent 0. The first point considered as the upper end is the second one, so low is 1, high is 3, low2 is 0.5 and high2 is 1. The final expression gives 1 + 2 × ((0 - 0.5) / 0.5), which is -1. Nothing in the data mentions a negative scaling; it comes purely from running the segment's line backwards past its start.

That matters because the emitter asks for exactly this percent when it sets a particle up: it calls getScale(0) for scale, angle and rotation, and multiplies the result by the particle's difference value. A late first point therefore starts a particle on the wrong side of its low value. Past the last point the summary already promises that the last scaling is used, so holding the first scaling ahead of the first point is the symmetrical rule, and the one someone writing an effect would expect.

The check belongs right before the final expression, as percent < low2 returning low. With an ascending timeline, the point before the upper one is never later than percent, except when it is the very first point, which the search does not test. So the comparison can only be true ahead of the curve, and I need no special case for position zero. For the example above it returns 1 instead of -1.

I want the comparison strict. At exactly the first point the expression already yields low, so the result is the same either way. The strict check also removes a division by zero: with points 0.2, 0.2, 1 and percent 0.1, low2 and high2 are both 0.2, and the present expression divides by nothing. Under the new check, 0.1 is less than 0.2 and the first scaling comes back before the division is reached.

Order is the second problem. Suppose the rows give the timeline 0, 1, 0.5 with scalings 1, 0, 3. At percent 0.25 the first later point is the one at 1, so the result is 1 + (0 - 1) × 0.25 = 0.75, and the point at 0.5 plays no part. Past the end, the last scaling in list order is 3, so the curve suddenly leaps there. Sorted into 0, 0.5, 1 with scalings 1, 3, 0, the same percent gives 2, which is the very example the summary of getScale uses.

I could make getScale search for the nearest neighbours on both sides regardless of order, but it is likely to be called for many particles on every update, whereas load runs once per property. Sorting in load keeps the evaluation as simple as it is. It does mean that code filling the public arrays by hand still has to keep them ascending, so the summary should state that requirement and say that load takes care of it for loaded data.

For the sort itself I prefer a short insertion sort over the library's keyed array sort. The values are ParticleValue objects, so the library route needs a comparer, and it does not promise to keep equal keys in order. Equal times are meaningful here: two points at 0.5 with different scalings describe a step, and exchanging them would change the shape. Moving an entry only when the one before it is strictly greater keeps such pairs as they were written, and on a timeline that already ascends it moves nothing.

Missing scalings are the third problem. With the timeline 0, 0.5, 1 and only the scalings 1, 3, percent 0.75 needs the scaling at position 2, which does not exist, so the lookup throws while particles are being updated, far from the data that caused it. Repeating the last loaded scaling makes the list 1, 3, 3, and the result becomes 3. At percent 0.25 the answer is 2 before and after, so the part of the curve that was described keeps its shape.

Throwing from load on a mismatch would be the stricter choice, but it would refuse whole effects over one short list, including effects that never reach the missing entry. A flat continuation is mild and predictable. If there are more scalings than points, I leave the surplus in place: no point refers to it, and the sort only moves positions that the timeline has. If there are no scalings at all, I use 1, the neutral factor.

An empty timeline is the extreme form: there is no last point for the past-the-end rule to use. Turning it into a single point at 0 makes the first scaling hold everywhere, or 1 if that list is empty too. The emitter compares timeline.Length with 1 to decide whether angle and scale need updating, and a length of one gives the same answer there as a length of zero.

The order of the two steps matters. The scalings have to be filled up before sorting, since the sort moves a point and its scaling together and would otherwise run off the shorter list. It also means a missing scaling is assigned by the order in the rows, which is the only pairing the data expresses. The repeated entries share one ParticleValue object; that is fine for reading, though code that changes one of them in place would change them all. Neither step touches index, so the returned position stays right for chained loads.

Tests should pin down the late first point at percent 0, the unordered timeline at 0.25 and at 1, where the sorted curve ends on 0, and the short scalings list at 0.75. They should also cover a step made of two equal times, to show that its order survives, and an empty timeline with and without scalings. An ordinary 0, 0.5, 1 curve should give the same numbers as today, and every load should return the index just after its last timeline row.

@@ -1,7 +1,7 @@
 /*
  * Describes one particle property: a random low and high starting range, a relative flag, and a
  * timeline of scalings that getScale interpolates over a percent. load reads it from consecutive
- * text rows.
+ * text rows and leaves the timeline ascending, with a scaling for every point.
  */
 using com.alrania.engine.adapters;
 
@@ -41,7 +41,8 @@
         /// <summary>
         /// Reads rows from index onward and returns the index after the last row used, so callers
         /// can chain loads. When readActive is set and the active row is false, only that one row
-        /// is consumed.
+        /// is consumed. Otherwise both lists come out ready for getScale: every timeline point has
+        /// a scaling, and the points ascend.
         /// </summary>
         public int load(string[] rows, int index, bool readActive)
         {
@@ -61,7 +62,8 @@
             hiMax.load(rows[index++]);
             relative.load(rows[index++]);
 
-            // Each list is preceded by a row holding its count.
+            // Each list is preceded by a row holding its own count, so the lengths can differ;
+            // fitScalings evens them out once both lists are read.
             int scalingsCount = (int)new ParticleValue().load(rows[index++]);
             scalings = new ParticleValue[scalingsCount];
             for (int i = 0; i < scalingsCount; i++)
@@ -76,7 +78,65 @@
                 timeline[i] = new ParticleValue();
                 timeline[i].load(rows[index++]);
             }
+            fitScalings();
+            sortTimeline();
             return index;
+        }
+
+        /// <summary>
+        /// Gives every timeline point a scaling. Missing scalings repeat the last loaded one, or
+        /// are 1 when none were loaded. An empty timeline becomes a single point at 0. Surplus
+        /// scalings are kept, but no point refers to them.
+        /// </summary>
+        private void fitScalings()
+        {
+            if (timeline.Length == 0)
+            {
+                timeline = new ParticleValue[1];
+                timeline[0] = new ParticleValue();
+                timeline[0].setValue(0);
+            }
+
+            int loaded = scalings.Length;
+            if (loaded >= timeline.Length)
+            {
+                return;
+            }
+
+            ParticleValue last = new ParticleValue();
+            last.setValue(1);
+            if (loaded > 0)
+            {
+                last = scalings[loaded - 1];
+            }
+            ParticleValue[] fitted = new ParticleValue[timeline.Length];
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                fitted[i] = i < loaded ? scalings[i] : last;
+            }
+            scalings = fitted;
+        }
+
+        /// <summary>
+        /// Puts the timeline in ascending order and moves each scaling along with its point. Points
+        /// at the same time keep their order, since such a pair describes a step.
+        /// </summary>
+        private void sortTimeline()
+        {
+            for (int i = 1; i < timeline.Length; i++)
+            {
+                ParticleValue time = timeline[i];
+                ParticleValue scaling = scalings[i];
+                int slot = i;
+                while (slot > 0 && timeline[slot - 1].getValue() > time.getValue())
+                {
+                    timeline[slot] = timeline[slot - 1];
+                    scalings[slot] = scalings[slot - 1];
+                    slot--;
+                }
+                timeline[slot] = time;
+                scalings[slot] = scaling;
+            }
         }
 
         public bool isRelative()
@@ -86,9 +146,10 @@
 
         /// <summary>
         /// Finds the first timeline point after percent and interpolates between it and the point
-        /// before; past the last point, the last scaling is used. For timeline 0, 0.5, 1 with
-        /// scalings 1, 3, 0, percent 0.25 gives 1 + 2 × 0.5 = 2. Scalings are indexed by timeline
-        /// positions, so both lists must be the same length.
+        /// before; past the last point, the last scaling is used, and ahead of the first point, the
+        /// first. For timeline 0, 0.5, 1 with scalings 1, 3, 0, percent 0.25 gives 1 + 2 × 0.5 = 2.
+        /// Scalings are indexed by timeline positions, so every point needs one and the points must
+        /// ascend; load sees to both.
         /// </summary>
         public float getScale(float percent)
         {
@@ -113,6 +174,11 @@
             float high = scalings[upper].getValue();
             float low2 = timeline[major].getValue();
             float high2 = timeline[upper].getValue();
+            // Only the first point can lie after percent here; hold its scaling until it is reached.
+            if (percent < low2)
+            {
+                return low;
+            }
             return low + (high - low) * ((percent - low2) / (high2 - low2));
         }
 
